A part group can only be written with the preset, definition and part ids it currently holds. When a set of assets is saved under new ids, the written group still points at the old ones, in its fields and in the header's dependency list, unless the caller alters the group first. We want to write a group with those references redirected according to a set of old-to-new ids, leaving the group in memory untouched. Fields and dependencies must agree, and a preset that ends up being the group itself must not be listed as a dependency. Writing without redirection must give what it gives today.

ToProtobuf takes one argument, the id the group is written under, and takes every other id straight from the properties. PresetId, PartGroupDefinitionId and PartIds each go out twice: once into AssetHeader.Dependency and once into the field of the same name. Nothing lets a caller say that one of those ids has a new name in the place the message is going to. The only id that can differ from one call to the next is the group's own.

That hurts when several assets are written together under fresh ids. A caller can set PresetId, PartGroupDefinitionId and PartIds on the group, call ToProtobuf and put the old values back, but then the object in memory is briefly wrong. The other way is to alter the finished message, where the field and the dependency list both have to be changed and can drift apart. The method that writes both is the right owner of the redirection.

The preset makes this more than a plain substitution. A null PresetId is written as the group's own id, and the comment above that assignment says that after a round trip the property holds the id rather than null. So a group that never had a preset, once loaded, carries its own id there. Written again under the same id, the comparison with id keeps it out of the dependencies. Written under another id, the comparison no longer matches, and the old id is treated as a foreign preset.

Take a group loaded from "g1" with PresetId "g1", definition "d1" and PartIds "p1" and "p2". Today ToProtobuf("g2") gives the dependencies "g1", "d1", "p1", "p2" and a PresetId of "g1". If the whole set moves and "p1" becomes "p9", I pass a map of "g1" to "g2" and "p1" to "p9". The result is then the dependencies "d1", "p9", "p2", a PresetId of "g2" and PartIds "p9", "p2". The preset drops out of the dependencies because it is compared with id after redirection, not before.

I do not want to make the one-argument call guess that its stored preset means "myself" whenever the id changes. Someone who saves a modified copy may well want it to keep "g1" as its preset, and the present output for that case is a sensible reading. The map lets the caller decide: include the group's former id and the self reference follows, leave it out and the link to the earlier group stays. That is worth stating in the documentation of the new overload, since it is the least obvious part of using it.

For the shape, I choose a second ToProtobuf that takes an IReadOnlyDictionary of strings, with the existing one calling it with null. An optional parameter on the existing method would look shorter, but the one-argument signature is probably required by a shared contract for assets, and an optional parameter does not satisfy such a contract in C#. A method that changes the group in place is the other candidate. It would be wrong for an export, because the group being edited would afterwards refer to ids that belong to the exported set. System.Collections.Generic is already imported, so the parameter type needs nothing new.

The redirected values are worked out once at the top and used for both the header and the fields, which is what guarantees that the two agree. With a null map the part ids are passed on as the same array, so the plain call takes the same path through AddRange as now. Each id is looked up a single time and the result is not looked up again. With "a" mapped to "b" and "b" mapped to "a", two parts therefore swap cleanly, where a repeated lookup would never settle. An id that has no entry is written unchanged, so a partial map is fine.

Null needs care in one spot. PresetId may be null, and a Dictionary throws when it is asked for a null key, so the lookup returns null before it touches the map. The fallback to id then applies as before: a group with a null PresetId written as "g2" gets "g2" as its preset, with or without a map. The id argument itself is never redirected, because the caller already states it as the final one. If two parts map to the same target, both entries are kept, in the order of PartIds; merging them would change what the group contains, and that is not this method's decision.

The mesh overrides are converted by their own parameterless ToProtobuf, so the map does not reach them. The dependency list is built only from the preset, the definition and the parts, which suggests that an override probably holds no asset id of its own. That still has to be checked in MeshOverride. If one does turn up, it is also missing from the dependencies today, and both matters would be better handled together.

Tests should pin down the "g1" to "g2" example in full, including the order of the dependencies, and then check that the group's own PresetId, PartGroupDefinitionId and PartIds are unchanged afterwards. A second case should cover a preset mapped to another foreign id, which must appear in both places under its new name. A null preset with a map that is not null, the swap of two part ids, and an id without an entry each deserve a short case. Finally, the one-argument call should be compared with a call that passes an empty map, since both must produce equal messages.

@@ -4,6 +4,10 @@
  * preset, the definition and the part ids. FromProtobuf reads the fields back and hands the stored
  * schema version to each MeshOverride, so each override is read against the version it was written
  * with.
+ *
+ * ToProtobuf can also be given a map from old to new ids. The preset, the definition and the part
+ * ids are then written under their new ids, both in the fields and in the dependency list, while
+ * the group itself keeps the ids it has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +41,28 @@
 
         public Protobuf.PartGroup ToProtobuf(string id)
         {
+            return ToProtobuf(id, null);
+        }
+
+        /// <summary>
+        ///     Writes the group under the given id with its references redirected to new ids.
+        ///     The group itself is not changed.
+        /// </summary>
+        /// <param name="id">The final id of the written asset. It is not looked up in the map.</param>
+        /// <param name="idMap">
+        ///     New ids by old id, without null values. Ids that have no entry are written as they are,
+        ///     and null redirects nothing. When the group moves to another id, include its former id,
+        ///     so that a preset that is the group itself follows it.
+        /// </param>
+        public Protobuf.PartGroup ToProtobuf(string id, IReadOnlyDictionary<string, string> idMap)
+        {
+            // The header and the fields below both use these values, so they always agree.
+            var presetId = Redirect(PresetId, idMap);
+            var partGroupDefinitionId = Redirect(PartGroupDefinitionId, idMap);
+            var partIds = idMap == null
+                ? PartIds
+                : PartIds.Select(x => Redirect(x, idMap)).ToArray();
+
             var serialized = new Protobuf.PartGroup();
             serialized.AssetHeader = new Protobuf.AssetHeader
             {
@@ -45,25 +71,25 @@
                 ResourceName = ResourceName,
             };
 
-            // A preset that is the asset itself is not listed, so the header never names its own
-            // id as a dependency through PresetId.
-            if (PresetId != null && PresetId != id)
+            // A preset that is the asset itself, once redirected, is not listed, so the header
+            // never names its own id as a dependency through PresetId.
+            if (presetId != null && presetId != id)
             {
-                serialized.AssetHeader.Dependency.Add(PresetId);
+                serialized.AssetHeader.Dependency.Add(presetId);
             }
 
-            serialized.AssetHeader.Dependency.Add(PartGroupDefinitionId);
-            serialized.AssetHeader.Dependency.AddRange(PartIds);
+            serialized.AssetHeader.Dependency.Add(partGroupDefinitionId);
+            serialized.AssetHeader.Dependency.AddRange(partIds);
 
             serialized.Name = Name;
             // A null preset is written as the asset's own id. After a round trip PresetId is
             // therefore the id rather than null, and the check above keeps it out of the
             // dependencies.
-            serialized.PresetId = PresetId ?? id;
+            serialized.PresetId = presetId ?? id;
             serialized.Edited = Edited;
             
-            serialized.PartGroupDefinitionId = PartGroupDefinitionId;
-            serialized.PartIds.AddRange(PartIds);
+            serialized.PartGroupDefinitionId = partGroupDefinitionId;
+            serialized.PartIds.AddRange(partIds);
             serialized.PartSubCategory = PartSubCategory;
             // MeshOverrides must be non-null here, because Select throws on a null source.
             serialized.MeshOverrides.AddRange(MeshOverrides.Select(x => x.ToProtobuf()));
@@ -92,6 +118,19 @@
             MergeKey = serialized.MergeKey;
         }
 
+        /// <summary>
+        ///     Looks an id up once in the map. Null and ids without an entry come back as they are.
+        /// </summary>
+        private static string Redirect(string id, IReadOnlyDictionary<string, string> idMap)
+        {
+            if (id == null || idMap == null)
+            {
+                return id;
+            }
+
+            return idMap.TryGetValue(id, out var target) ? target : id;
+        }
+
         #endregion
     }
 }
